Several waits in the board tests cannot explain themselves when they fail. The loop that waits for socat to create its pty links has no time limit, so a socat that fails or exits early hangs the whole run. The shared wait helper fails with a bare "timed out", so a stuck relay, a board that never goes offline, or a search that never finishes all look the same. The socat wait should be bounded and should fail at once if socat dies. The waits in the polling, offline and search tests should report what they were waiting for and the state at that moment.

Two kinds of waiting sit in these tests. Pty starts socat and then spins in a while loop, sleeping 20 ms until both link files exist under Dir. Nothing bounds that loop, and nothing looks at the socat process. If socat starts but exits before linking, for example because it rejects its arguments or cannot create a link, the test never ends. Every later test in the "Recorder" collection waits behind it, because the collection runs them one at a time.

The other kind is Until. It checks the condition every 20 ms and asserts t < ms, with "timed out" as the message. That text is the same for every caller. A failure in PollingFillsThePenAndSwitchesTheRelayBySetpoint reads exactly like one in SilentBoardGoesOfflineAfterErrMissingCountAndIsRetriedAfterMisCheckPeriod. Inside the silent-board test there are several Untils on LineState, MissingParcels and the channel, so the message does not even say which step stalled. The state that would explain the stall is gone by the time anyone reads the output.

I want Until to take an optional description as a Func<string> and call it only when the wait has run out. A plain string would be simpler, but a static string cannot show the values at the moment of failure. That is the part that actually helps: whether the relay count was stuck at 0, or the pen never reached the level, or LineState never moved off 0. A lambda also keeps the text cheap, because it is built once, at failure, not on every 20 ms tick.

That last point affects how I write the failing check. Assert.True(t < ms, message) evaluates its message argument on every call, so passing what() there would run the description 500 times in a normal wait. I will write it as an if on t >= ms that then calls Assert.True(false, ...) with the message. The timing is unchanged: the condition is still checked at t = 0, 20, and so on, and the assertion still fails on the first check where t has reached ms. I keep "timed out" as the start of the message. When no description is given, the text stays exactly "timed out", so callers that pass only a condition, or a condition and a time, see nothing new.

The new parameter goes last, after ms, so existing calls such as Until(..., 30000) and Until(..., 20000) compile unchanged. Callers that want the default time use what: as a named argument.

With that in place, Pty can use Until instead of its own loop. The condition returns true as soon as both links exist. Otherwise it asserts that socat has not exited, so a dead socat fails within 20 ms with a message naming the two link names, not after the time limit. I give it 5000 ms and a description naming the links and Dir. The files are checked before HasExited on purpose. A socat that has already linked both ends is what the old loop accepted, and the new condition accepts it the same way. The comment above the Process.Start call says "with no timeout", which will no longer be true, so I rewrite it to describe the bounded wait and the early failure. I also keep the Process in a local so the lambda can watch it, and still add it to Socats.

The early failure creates a follow-up problem in Dispose. It calls p.Kill() on every socat. On an already-exited process, Kill can throw, probably as an InvalidOperationException, depending on the runtime. If it throws, the rest of Dispose never runs: PrjDir is not restored, Dir is not deleted, and Recorder.Clean is skipped. The next test would then start with this test's PrjDir. Checking HasExited before Kill keeps teardown complete in exactly the case the new Pty check reports. WaitForExit on an exited process just returns.

Then the descriptions at the call sites. In the polling test the two relay waits report the expected state and the level being applied, followed by the current Bus[2].Relays and pen.cValue. Say the pen stays at 70 but the relay count stays at 0 for the whole 10000 ms. The old failure reads "timed out". The new one reads "timed out waiting for relay 1 on at level 70, relays 0, pen 70". That points at the setpoint-to-relay path rather than at polling.

In the silent-board test, and in the search-prompt test, many waits read the same few fields. So in each I declare one local Func<string> now that formats them: line, misses, channel state and value for the board, and flag, address and FindState for the search. Each Until then names its own step and appends now(). For example, if the board never reaches ErrMissingCount - 1 misses, the message becomes "timed out waiting for misses one short of ErrMissingCount; line 0, misses 1, channel state 0, value 12.5", with whatever values the board actually has. The old message gave nothing beyond "timed out". In the search test, if the second prompt never comes, the message shows the flag and FindState, which tells apart a search that finished without prompting from one that is still running.

I leave every condition, every time limit and every assertion as it is. Only the failure text and the Pty bound change, so no check becomes weaker. The Until calls I am not touching, in the menu, emulation, watchdog, ASCII and external-module tests, keep the bare "timed out". They can gain descriptions later in the same way, but they are not part of this request.

To pin this down, the existing tests are enough. The socat path runs in every test that calls Pty, directly or through Device, and a healthy socat must still pass as before. The polling, silent-board and search tests must pass unchanged when the boards behave. The descriptions are only evaluated on failure, so they cannot change a passing run, although they do read the same shared objects the conditions read.

@@ -41,10 +41,17 @@
 	void Pty(string name, string far)
 	{
 		Directory.CreateDirectory(Dir);
-		// Both ends are raw with echo off, so bytes pass unchanged; the loop below polls every 20
-		// ms, with no timeout, until socat has created both links.
-		Socats.Add(Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Dir + "/" + name + " pty,raw,echo=0,link=" + Dir + "/" + far) { UseShellExecute = false }));
-		while (!File.Exists(Dir + "/" + far) || !File.Exists(Dir + "/" + name)) Thread.Sleep(20);
+		// Both ends are raw with echo off, so bytes pass unchanged; Until then polls every 20 ms,
+		// for up to 5 s, until socat has created both links, and fails at once if socat has exited
+		// before doing so.
+		Process p = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Dir + "/" + name + " pty,raw,echo=0,link=" + Dir + "/" + far) { UseShellExecute = false });
+		Socats.Add(p);
+		Until(() =>
+		{
+			if (File.Exists(Dir + "/" + far) && File.Exists(Dir + "/" + name)) return true;
+			Assert.False(p.HasExited, "socat exited before linking " + name + " and " + far);
+			return false;
+		}, 5000, () => "socat to link " + name + " and " + far + " in " + Dir);
 	}
 
 	// the device as MainForm_Load makes it: COM0: on the stand-in boards, COM1: on the host's pty (or external modules)
@@ -95,11 +102,16 @@
 		t.Start();
 	}
 
-	static void Until(Func<bool> ok, int ms = 10000)
+	static void Until(Func<bool> ok, int ms = 10000, Func<string> what = null)
 	{
 		// t counts the milliseconds slept, so with the default 10000 the check runs 500 times, 20
-		// ms apart, before the assertion fails.
-		for (int t = 0; !ok(); t += 20) { Assert.True(t < ms, "timed out"); Thread.Sleep(20); }
+		// ms apart, before the assertion fails. what is called only then, so its text can show the
+		// state at the moment of failure; without it the message is just "timed out".
+		for (int t = 0; !ok(); t += 20)
+		{
+			if (t >= ms) Assert.True(false, what == null ? "timed out" : "timed out waiting for " + what());
+			Thread.Sleep(20);
+		}
 	}
 
 	// a board channel that reads a constant: DiapMin = DiapMax = v
@@ -113,7 +125,7 @@
 	{
 		Threads.General_thread.tRunning = Threads.PenEmulThread.tRunning = false;
 		foreach (Thread t in Workers) t.Join();
-		foreach (Process p in Socats) { p.Kill(); p.WaitForExit(); }
+		foreach (Process p in Socats) { if (!p.HasExited) p.Kill(); p.WaitForExit(); }
 		Constants_Enums.PrjDir = Prj;
 		if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
 		Recorder.Clean();
@@ -175,10 +187,10 @@
 		Run(Threads.General_thread.Work);
 		// Level 70 is above the setpoint of 50, so the relay turns on; at level 30 below, it turns
 		// off again.
-		Until(() => Bus[2].Relays == 1);
+		Until(() => Bus[2].Relays == 1, what: () => "relay 1 on at level 70, relays " + Bus[2].Relays + ", pen " + pen.cValue);
 		Assert.Equal(70, pen.cValue, 3);
 		Level(Bus[1], 1, 30);
-		Until(() => Bus[2].Relays == 0);
+		Until(() => Bus[2].Relays == 0, what: () => "relay 1 off at level 30, relays " + Bus[2].Relays + ", pen " + pen.cValue);
 		Assert.Equal(30, pen.cValue, 3);
 		Assert.Contains("board 2: relay 1 ON", Log.ToString());
 	}
@@ -197,26 +209,27 @@
 		try
 		{
 			Run(Threads.General_thread.Work);
-			Until(() => ch.Value > 0);
+			Func<string> now = () => "line " + adc.LineState + ", misses " + adc.MissingParcels + ", channel state " + ch.State + ", value " + ch.Value;
+			Until(() => ch.Value > 0, what: () => "a first reading; " + now());
 			Bus[1].Online = false;
 			// One miss short of ErrMissingCount the board must still count as online and its
 			// channel not yet be marked 99.
-			Until(() => adc.MissingParcels == d.ErrMissingCount - 1);
+			Until(() => adc.MissingParcels == d.ErrMissingCount - 1, what: () => "misses one short of ErrMissingCount; " + now());
 			Assert.Equal(0, adc.LineState);
 			Assert.NotEqual(99, ch.State);
-			Until(() => adc.LineState == 1);
+			Until(() => adc.LineState == 1, what: () => "the board to go offline; " + now());
 			Assert.Equal(99, ch.State);
 			Assert.Equal(-11111, ch.Value);
 			// retried once after the period: one more miss and it is out again, with no second warning
 			adc.MisCheckPeriod = TimeSpan.FromSeconds(1);
-			Until(() => adc.ReFreshLine && adc.LineState == 0);
-			Until(() => adc.LineState == 1);
+			Until(() => adc.ReFreshLine && adc.LineState == 0, what: () => "a retry after MisCheckPeriod; " + now());
+			Until(() => adc.LineState == 1, what: () => "the board to go offline again; " + now());
 			// Going offline a second time must not raise the warning again.
 			Assert.Equal(1, warnings);
 			Bus[1].Online = true;
 			// A good answer brings the line, the channel state and the miss counter back to zero
 			// together.
-			Until(() => adc.LineState == 0 && ch.State == 0 && ch.Value > 0);
+			Until(() => adc.LineState == 0 && ch.State == 0 && ch.Value > 0, what: () => "the board to come back; " + now());
 			Assert.Equal(0, adc.MissingParcels);
 		}
 		finally { Constants_Enums.ErrorEvent -= count; }
@@ -232,14 +245,15 @@
 		Run(d.FindDevices);
 		// The test clears ShowMessageFlag itself to dismiss each prompt; closing the port first
 		// makes the request to address 2 fail, which gives flag 2 with Addr 2.
-		Until(() => d.ShowMessageFlag == 1);
+		Func<string> now = () => "flag " + d.ShowMessageFlag + ", addr " + d.Addr + ", FindState " + d.FindState;
+		Until(() => d.ShowMessageFlag == 1, what: () => "the first prompt; " + now());
 		d.COM.Close();
 		d.ShowMessageFlag = 0;
-		Until(() => d.ShowMessageFlag != 0 || d.FindState == 100);
+		Until(() => d.ShowMessageFlag != 0 || d.FindState == 100, what: () => "the second prompt or the end of the search; " + now());
 		Assert.Equal(2, d.ShowMessageFlag);
 		Assert.Equal(2, d.Addr);
 		d.ShowMessageFlag = 0;
-		Until(() => d.FindState == 100);
+		Until(() => d.FindState == 100, what: () => "the end of the search; " + now());
 		Assert.Equal(2, d.Periferals.Count);
 	}
 
